The mail history list always shows received and sent mail mixed together for the chosen account. With a long history, finding only the incoming mail, or only what was sent, means scrolling through everything. Users should be able to limit the list to received mail or to sent mail, and go back to the full list, from a right-click menu on the list. The choice should stay in force when the account is switched or the list is refreshed. The count label should say which kind is being counted. The unfiltered view should look and count exactly as it does now.

Today the form builds a single SELECT over one of three tables. It translates kbn into the 区分 column with a CASE expression that turns '1' into 受信 and '2' into 送信 and passes any other value through unchanged. The rows come back newest first by mail_bi. The same private method, select_rireki_from_DB, runs on load through the combo's SelectedIndexChanged, on every account change and on the refresh button. It replaces the grid's DataSource and writes the row count followed by 件 into lbl_kensu. Nothing narrows the rows, so every account's list interleaves both directions, and the form has no way to ask for one direction only.

The need comes straight from what the query already knows. The table has a kbn column that separates incoming from outgoing mail, and the CASE expression shows that the two meaningful values are '1' and '2'. A filter on that column is the natural next step for a screen whose whole job is browsing this history.

Two shapes suggest themselves. One is to keep the query as it is and apply a DataView RowFilter on the 区分 column of the filled DataTable. The other is to add a WHERE clause on kbn to the query itself. I prefer the WHERE clause. The form already re-queries on every account change and refresh, so the filter folds into the one place that builds the list. The database then returns only the rows that are wanted, instead of loading everything and hiding most of it. Filtering on the raw kbn value also avoids matching against the translated Japanese text. The value is bound as a parameter through adapter.SelectCommand.Parameters.AddWithValue, not pasted into the SQL string. That keeps the string concatenation limited to the table name, which still comes only from table_name's fixed choices.

For the user interface I don't want to depend on new designer controls, so the menu is built in code right after InitializeComponent. A ContextMenuStrip with three items, すべて表示, 受信のみ表示 and 送信のみ表示, is attached to dgv_ichiran.ContextMenuStrip. A right-click on the list is where a user would look for a view option, and the approach leaves the existing layout of combo, buttons and label untouched. The items are check items, and exactly one is checked at a time, so the menu itself shows the current state. すべて表示 starts checked because the form starts unfiltered.

The state lives in one field, filter_kbn. It holds null for all rows, "1" for received and "2" for sent, the same codes the CASE expression uses. One method, set_filter, stores the code, updates the three check marks and runs select_rireki_from_DB inside the same try/catch with Logs_MessageBox that the combo and refresh handlers use. The three Click handlers only call set_filter with their code, so the logic is not repeated three times.

Because select_rireki_from_DB reads filter_kbn every time it runs, the filter carries over when the account combo changes and when refresh is pressed, which is what the task asks for. The form is created fresh by the tray code with new MailRireki(), so each opening starts unfiltered, and the field's null initial value covers that without extra reset code.

Inside the SQL the WHERE line is inserted between FROM and ORDER BY only when filter_kbn is not null. When there is no filter an empty line sits there instead, which the SQL engine ignores. The unfiltered statement therefore returns the same columns, the same rows and the same order as now. The parameter is added only in the same condition. Adding an unused @kbn parameter to a statement that does not reference it could be rejected, so the two conditions must stay in step. I keep them both keyed on filter_kbn != null.

The count label keeps its current text when unfiltered, the count followed by 件. When a filter is active it gets a 受信 or 送信 prefix with a space, so the label states what is being counted. Someone glancing at it after switching accounts won't mistake a filtered count for the whole history. I build the string in a local variable and assign lbl_kensu.Text once.

As an example, take an account table with three rows whose kbn values are '1', '2' and '1'. Today the grid shows all three with 区分 受信, 送信, 受信, and the label reads 3件. After the change the unfiltered view is identical. Choosing 受信のみ表示 runs the query with WHERE kbn = @kbn bound to "1", the grid shows the two 受信 rows newest first, and the label reads 受信 2件. Switching the combo to the second account then queries mail2_rireki with the same condition, still only received mail.

An edge case is rows whose kbn is neither '1' nor '2'. The CASE expression shows that such values can exist and are displayed raw. They appear in the unfiltered list exactly as now, and they are deliberately excluded from both filtered views, since they are neither received nor sent as far as this screen can tell. I mention this in the comment above the SQL so the passthrough branch and the filter are read together. A NULL kbn also fails the equality test and likewise appears only in the full list.

If the query fails after a menu choice, for example because the database file is locked, the check marks already show the new filter while the grid still holds the previous data. The error goes through Logs_MessageBox like every other failure on this form. The next refresh or account change applies the chosen filter, so the visible state catches up. I find that consistent with how a failed account switch already leaves the combo on the new index with old rows in the grid.

The menu strip is created without a components container, so nothing would dispose it with the form. I hook the form's Disposed event and dispose cms_filter there, which keeps the added object's lifetime tied to the form without touching the designer-generated Dispose. The file header comment also says that load, combo change and refresh all run the same query. That stays true but is now incomplete, so I extend it to name the right-click filter and its persistence across account changes and refreshes.

Callers are unaffected. The tray code only constructs the form, and the existing UI test opens it through the menu item. Neither passes anything in, and the default view they get is unchanged. No public member is renamed, and the three tables and their columns are read exactly as before, with nothing written.

A test should open the form, check that the grid's context menu offers the three items with すべて表示 checked, and check that the label text has no prefix. After choosing 受信のみ表示 it should check that every 区分 cell reads 受信 and that the label starts with 受信. After switching the account combo it should check that the filter is still applied. Choosing すべて表示 should restore the original count.

@@ -1,8 +1,10 @@
 /*
  * Shows a newest-first list of mail history rows from a SQL Server Compact database, reading one
  * of three tables chosen by the account combo box. Setting the combo index on load, changing it,
- * and pressing refresh all run the same query, which replaces the grid's data and the row-count
- * label. Errors on these paths are shown and logged through Logs_MessageBox and go no further.
+ * pressing refresh and choosing a 区分 filter from the grid's right-click menu all run the same
+ * query, which replaces the grid's data and the row-count label. The filter limits rows to 受信
+ * or 送信 and stays in force across account changes and refreshes. Errors on these paths are
+ * shown and logged through Logs_MessageBox and go no further.
  */
 using System;
 using System.Data;
@@ -16,9 +18,43 @@
     /// </summary>
     public partial class MailRireki : Form
     {
+        //区分の絞り込み（null は全件、"1" は受信、"2" は送信）
+        private string filter_kbn = null;
+
+        //一覧の右クリックメニュー
+        private ContextMenuStrip cms_filter;
+        private ToolStripMenuItem mi_filter_all;
+        private ToolStripMenuItem mi_filter_jushin;
+        private ToolStripMenuItem mi_filter_soshin;
+
         public MailRireki()
         {
             InitializeComponent();
+            create_filter_menu();
+        }
+
+        //区分の絞り込みメニューを作成して一覧に付ける
+        private void create_filter_menu()
+        {
+            this.mi_filter_all = new ToolStripMenuItem("すべて表示");
+            this.mi_filter_all.Checked = true;
+            this.mi_filter_all.Click += new EventHandler(mi_filter_all_Click);
+
+            this.mi_filter_jushin = new ToolStripMenuItem("受信のみ表示");
+            this.mi_filter_jushin.Click += new EventHandler(mi_filter_jushin_Click);
+
+            this.mi_filter_soshin = new ToolStripMenuItem("送信のみ表示");
+            this.mi_filter_soshin.Click += new EventHandler(mi_filter_soshin_Click);
+
+            this.cms_filter = new ContextMenuStrip();
+            this.cms_filter.Items.AddRange(new ToolStripItem[] { this.mi_filter_all, this.mi_filter_jushin, this.mi_filter_soshin });
+            this.dgv_ichiran.ContextMenuStrip = this.cms_filter;
+            this.Disposed += new EventHandler(MailRireki_Disposed);
+        }
+
+        private void MailRireki_Disposed(object sender, EventArgs e)
+        {
+            this.cms_filter.Dispose();
         }
 
         private void MailRireki_Load(object sender, EventArgs e)
@@ -61,7 +97,9 @@
             {
                 // The table name comes from table_name's fixed choices. kbn '1' becomes 受信, '2'
                 // becomes 送信, and any other value passes through as is. The Japanese aliases
-                // become the grid's column headers.
+                // become the grid's column headers. With a 区分 filter set, a WHERE on kbn is added
+                // and the value is bound as a parameter, so rows whose kbn is neither '1' nor '2'
+                // appear only in the unfiltered list.
                 String sql = @"SELECT
 mail_bi as 日時,
 CASE kbn WHEN '1' THEN '受信' WHEN '2' THEN '送信' ELSE kbn END as 区分,
@@ -71,12 +109,17 @@
 mail_box as フォルダ,
 id as 顧客ID
 FROM " + table_name() + @"
+" + (this.filter_kbn != null ? "WHERE kbn = @kbn" : "") + @"
 ORDER BY mail_bi DESC
 ";
 
                 DataSet dataset = new DataSet();
                 using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(sql, dbcon))
                 {
+                    if (this.filter_kbn != null)
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@kbn", this.filter_kbn);
+                    }
                     adapter.Fill(dataset);
                     adapter.Dispose();
                 }
@@ -86,7 +129,16 @@
                 dgv_ichiran.DataSource = dataset.Tables[0];
                 dgv_ichiran.AutoResizeColumns();
                 dgv_ichiran.CurrentCell = null;
-                lbl_kensu.Text = dataset.Tables[0].Rows.Count.ToString() + "件";
+                String kensu = dataset.Tables[0].Rows.Count.ToString() + "件";
+                if (this.filter_kbn == "1")
+                {
+                    kensu = "受信 " + kensu;
+                }
+                else if (this.filter_kbn == "2")
+                {
+                    kensu = "送信 " + kensu;
+                }
+                lbl_kensu.Text = kensu;
             }
             finally
             {
@@ -124,5 +176,37 @@
         {
             this.Close();
         }
+
+        private void mi_filter_all_Click(object sender, EventArgs e)
+        {
+            set_filter(null);
+        }
+
+        private void mi_filter_jushin_Click(object sender, EventArgs e)
+        {
+            set_filter("1");
+        }
+
+        private void mi_filter_soshin_Click(object sender, EventArgs e)
+        {
+            set_filter("2");
+        }
+
+        //区分の絞り込みを切り替えて一覧を表示し直す
+        private void set_filter(string kbn)
+        {
+            this.filter_kbn = kbn;
+            this.mi_filter_all.Checked = (kbn == null);
+            this.mi_filter_jushin.Checked = (kbn == "1");
+            this.mi_filter_soshin.Checked = (kbn == "2");
+            try
+            {
+                select_rireki_from_DB();
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
